The login tests cover each provider only halfway. A new account is tested only through Facebook, and so are a cancelled login and an account without an email. An account that already exists on the server is tested only through Google, including whether local data is replaced. A regression in either provider's other path, such as the Google no-email username or the Facebook replace-local-data question, would go unnoticed. Each scenario should run for both Facebook and Google with the same checks, so the two sign-in paths are held to the same behaviour.

The file has three scenarios, and each is tied to one provider. The new-user test fills `FB.configuredAccount` with a dictionary of id, name and email, presses the Facebook button and checks the result. It checks the display name, the provider id and the carried-over diamonds, then the uploaded record, the bought ball and the stored uid and email. The cancelled-login test also uses only Facebook: the first login has no account configured, then a second login is made with an account that has no email. The existing-account test sets `GoogleSignIn.configuredAccount` to a `GoogleSignInUser` and presses the Google button.

Every step in these tests is the same for both providers except the account setup and the button name. The dialog flow, the server checks and the local score checks do not depend on the provider. So the real gap is coverage, not behaviour. Nothing checks that a new Google user gets the local diamonds, that a Google account without an email is keyed by its id, or that an existing Facebook user gets the "Warning" question about replacing local data.

I want each scenario to run for both providers, not just new copies for the missing provider. Copying three long tests would double the file, and the copies would drift apart the first time someone sharpens one assertion. xUnit theories with the provider as the first argument keep one body per scenario. The third test is already a `[Theory]` with `InlineData`, so this matches how the file already handles variations.

The part that differs per provider is setting up the fake account. I'll put that in one static helper next to `signInWith` and `newEmail`. It takes the provider, a key for the id, a display name and an email. For Facebook it builds the dictionary with "id" and "name" and adds "email" only when one is given. For Google it builds a `GoogleSignInUser` from the id, name and email, in the same argument order the existing test uses. The helper also adds the id prefix, "fb" or "g", as the current lines do, and returns the final id. The no-email test needs that id to compute the expected username.

Keeping the prefixes matters because existing behaviour must not change. Take an email whose hash code is -123. Today the Facebook test uses the id "fb-123" and the Google test uses "g-123". With the helper, the key is `email.GetHashCode().ToString()`, which is "-123", and the helper returns "fb-123" or "g-123". These are the same strings, since string concatenation formats the int the same way `ToString()` does. The existing comment about a negative hash code adding only a minus sign still holds. I only change "Facebook account" to "provider account" there.

For the no-email case, the current code builds "fb" plus a 32-digit hex Guid and expects the username `Utils.Md5Sum("ruby_u_Facebook" + id)`. The comment says that is a fixed prefix, the provider name and the account id. Written generically, the expected value becomes `Md5Sum("ruby_u_" + provider + id)`. For Facebook that is exactly the same string as before. For Google with a guid of "abc…", it becomes `Md5Sum("ruby_u_Google" + "gabc…")`. That is the rule the comment already states, now applied to the second provider. For Google, the helper passes a null email to `GoogleSignInUser`, which is how this test double most plausibly represents an account that shares no email.

The cancelled-login part depends on the chosen provider having no account configured when the test starts. For Facebook, the existing comment already relies on that. For Google, the same reset is probably done by the shared setup in `GameTest`, since the existing Google test sets the account itself rather than assuming one. I'll reword the comment to say "no account of the provider". I'll also press `"Button " + provider` for the retry, in the same way `signInWith` already builds the button name.

In the existing-account theory, the provider becomes the first `InlineData` argument. The three current rows stay as Google rows with their values unchanged: 25 diamonds answered "Yes" ends at 70, 25 answered "No" ends at 25, and 0 diamonds with no question ends at 70. Three matching Facebook rows follow. The account is made from the same email that `serverUser(70, email)` received. The server probably finds the existing user by that email regardless of provider, which is what the 202 path in the comment refers to. The Facebook rows will confirm that. All the assertions stay as they are, including the final check that the server user still has 70 diamonds.

The two provider-named test methods get neutral names: `newUserIsCreatedWithTheLocalDiamondsAndRecords`, `cancelledLoginShowsTheErrorAndAnAccountWithoutEmailSignsInByItsId` and `existingUserReplacesLocalDataOnlyWhenThePlayerAgrees`. Test methods are found by the runner through reflection, so no other code refers to them, and renaming is safe. The leading comment of the cancelled test also drops "Facebook".

In the new-user theory, the expected tuple changes from the literal ("Fay Book", "Facebook", 40) to (name, provider, 40). The Facebook row keeps "Fay Book", so its checks are exactly as strict as now. The Google row uses "Gus Gle", the name the file already uses for Google. It also checks that `providerId` is "Google", the same provider string the no-email username rule uses. The record, ball, uid and email assertions do not change, and they now apply to Google sign-ins too.

The `Dictionary` and `Google` usings are still needed, because the helper uses both. No new imports are required. `signInWith` does not change. It already takes the provider name and opens the dialog the same way for both.

In total, each case gets at least as many checks as before. The Facebook runs of the first two scenarios execute the same calls with the same values as today, and the Google runs of the existing-account scenario are unchanged. What is new are the Google runs of the first two scenarios and the Facebook runs of the third, ten test cases in place of five, plus the one helper that keeps the account setup in a single place.

@@ -33,24 +33,45 @@
             return Guid.NewGuid().ToString("N") + "@mail.example";
         }
 
-        [Fact]
-        public void newFacebookUserIsCreatedWithTheLocalDiamondsAndRecords()
+        // the test double of the provider hands out this account on its next login; the id gets
+        // the provider's prefix, and a null email leaves the email out, as for an account that
+        // never shared one
+        static string configureAccount(string provider, string key, string name, string email)
+        {
+            if (provider == "Facebook")
+            {
+                string id = "fb" + key;
+                var account = new Dictionary<string, object> { { "id", id }, { "name", name } };
+                if (email != null)
+                    account["email"] = email;
+                FB.configuredAccount = account;
+                return id;
+            }
+            string googleId = "g" + key;
+            GoogleSignIn.configuredAccount = new GoogleSignInUser(googleId, name, email);
+            return googleId;
+        }
+
+        [Theory]
+        [InlineData("Facebook", "Fay Book")]
+        [InlineData("Google", "Gus Gle")]
+        public void newUserIsCreatedWithTheLocalDiamondsAndRecords(string provider, string name)
         {
             string email = newEmail();
-            // The id comes from the email, so the Facebook account is new on every run too; a
+            // The id comes from the email, so the provider account is new on every run too; a
             // negative hash code only adds a minus sign.
-            FB.configuredAccount = new Dictionary<string, object> { { "id", "fb" + email.GetHashCode() }, { "name", "Fay Book" }, { "email", email } };
+            configureAccount(provider, email.GetHashCode().ToString(), name, email);
             PlayerPrefs.SetInt("user_diamonds", 40);
             Score.checkToSaveScore("encrypted/EDM Party", 1200);
             Score.saveBestStars("encrypted/EDM Party", 3);
             PlayerPrefs.SetInt("ball_active_2", 1);
             boot();
-            signInWith("Facebook");
+            signInWith(provider);
             runUntil(() => User.main.isSignedIn() && find<DialogLoginScript>() == null);
 
             var user = GameHost.server.getUser(User.main.id);
             // The 40 local diamonds go to the new user instead of it starting with none.
-            Assert.Equal(("Fay Book", "Facebook", 40), (user.displayName, user.providerId, user.diamonds));
+            Assert.Equal((name, provider, 40), (user.displayName, user.providerId, user.diamonds));
             // The bought ball and the score record reach the server some time after sign-in, so
             // wait for both before reading them.
             runUntil(() => user.purchasedBalls.Count > 0 && GameHost.server.records(user.objectId).Count > 0);
@@ -61,44 +82,48 @@
             Assert.Equal(email, PlayerPrefs.GetString("user_email"));
         }
 
-        // a cancelled Facebook login shows the error; an account without an email signs in by its Facebook id
-        [Fact]
-        public void cancelledFacebookLoginShowsTheErrorAndAnAccountWithoutEmailSignsInByItsId()
+        // a cancelled login shows the error; an account without an email signs in by its provider id
+        [Theory]
+        [InlineData("Facebook")]
+        [InlineData("Google")]
+        public void cancelledLoginShowsTheErrorAndAnAccountWithoutEmailSignsInByItsId(string provider)
         {
-            // No Facebook account is configured yet, so this first login is the one that gets
-            // cancelled.
+            // No account of the provider is configured yet, so this first login is the one that
+            // gets cancelled.
             boot();
-            signInWith("Facebook");
+            signInWith(provider);
             runUntil(() => find<DialogSampleScript>() != null);
             Assert.Equal(Lean.Localization.LeanLocalization.GetTranslationText("network_error_msg"), find<DialogSampleScript>().dialogBody.text);
             find<DialogSampleScript>().group1Button.GetComponentInChildren<Button>().onClick.Invoke();
             runUntil(() => find<DialogSampleScript>() == null);
             Assert.False(User.main.isSignedIn());
 
-            string id = "fb" + Guid.NewGuid().ToString("N");
-            FB.configuredAccount = new Dictionary<string, object> { { "id", id }, { "name", "No Mail" } };
-            button("Button Facebook").onClick.Invoke();
+            string id = configureAccount(provider, Guid.NewGuid().ToString("N"), "No Mail", null);
+            button("Button " + provider).onClick.Invoke();
             runUntil(() => User.main.isSignedIn() && find<DialogLoginScript>() == null);
             // Without an email, the username is the MD5 of a fixed prefix, the provider name and
-            // the Facebook id.
-            Assert.Equal(Utils.Md5Sum("ruby_u_Facebook" + id), GameHost.server.getUser(User.main.id).username);
+            // the provider's account id.
+            Assert.Equal(Utils.Md5Sum("ruby_u_" + provider + id), GameHost.server.getUser(User.main.id).username);
         }
 
         // 202: an account that exists; with local data the player is asked before the local data is replaced
         [Theory]
-        [InlineData(25, "Yes", 70)]
-        [InlineData(25, "No", 25)]
-        [InlineData(0, null, 70)]
-        public void existingGoogleUserReplacesLocalDataOnlyWhenThePlayerAgrees(int localDiamonds, string answer, int diamondsAfter)
+        [InlineData("Google", 25, "Yes", 70)]
+        [InlineData("Google", 25, "No", 25)]
+        [InlineData("Google", 0, null, 70)]
+        [InlineData("Facebook", 25, "Yes", 70)]
+        [InlineData("Facebook", 25, "No", 25)]
+        [InlineData("Facebook", 0, null, 70)]
+        public void existingUserReplacesLocalDataOnlyWhenThePlayerAgrees(string provider, int localDiamonds, string answer, int diamondsAfter)
         {
             string email = newEmail();
             var existing = serverUser(70, email);
             GameHost.server.call("updateNewSongRecord", new Newtonsoft.Json.Linq.JObject { ["uid"] = existing.objectId, ["songId"] = "encrypted/Make Them Move", ["score"] = 800, ["stars"] = 2 });
-            GoogleSignIn.configuredAccount = new GoogleSignInUser("g" + email.GetHashCode(), "Gus Gle", email);
+            configureAccount(provider, email.GetHashCode().ToString(), "Gus Gle", email);
             PlayerPrefs.SetInt("user_diamonds", localDiamonds);
             Score.checkToSaveScore("encrypted/EDM Party", 300);
             boot();
-            signInWith("Google");
+            signInWith(provider);
             // With 0 local diamonds no question is asked, even though a local score of 300 exists,
             // and the server data is taken.
             if (answer != null)
